The totals report does not reliably cover the range the user picks. Four transaction tables take their dates from the pickers' values. The profit-summary table instead re-parses the pickers' dd/MM/yyyy text using the machine's date format. On a month-first system that summary covers different days from the rest of the report, or the click fails partway through. A range whose start is after its end is also accepted without comment and gives a report with nothing in it. Every table and the header should use the same range, and a reversed range should be refused with a clear message.

Today the Show click reads the date range twice, in two different ways. The four transaction fills (Report_TotalTransactions2 to 5) pass dtpFromDate.Value.Date and dtpToDate.Value.Date, which are DateTime values with the time dropped. The profit-summary fill passes Convert.ToDateTime(dtpFromDate.Text) and Convert.ToDateTime(dtpToDate.Text). The comment above that fill says the pickers' text is dd/MM/yyyy. Convert.ToDateTime parses with the current culture, so the result depends on the machine's regional settings, not on the picker's display format. Where the culture's short date already starts with the day, both ways agree. Anywhere else they do not.

Here is a concrete case. The user picks 5 March 2024 to 25 March 2024, and the pickers show "05/03/2024" and "25/03/2024". The four transaction fills get 2024-03-05 and 2024-03-25, which is correct. Under a month-first culture, Convert.ToDateTime("05/03/2024") gives 3 May 2024, and Convert.ToDateTime("25/03/2024") throws a FormatException because there is no month 25. The fills run in order, so by that point the four transaction tables are already filled. The exception then escapes the click handler, SetParameters and RefreshReport never run, and the viewer keeps showing whatever it showed before. With a pair like 05/03 to 10/03, nothing throws. The profit summary then silently covers 3 May to 3 October while the rest of the report covers 5 to 10 March.

The second weakness is that nothing checks the order of the two dates. If the user picks 20 March as the start and 10 March as the end, all five fills run with the start after the end. The stored procedures probably filter with something like a between test, so they would return no rows. The user gets a report header reading 20/03 to 10/03 over empty sections, with no hint that the input was the cause.

Both problems come from the click not establishing one range before using it. My fix reads the range once, at the top of btnShow_Click, into two locals. The reading goes through a small private helper that takes dtpFromDate.Value.Date and dtpToDate.Value.Date and rejects a reversed range. When the start is later than the end, the helper shows a warning with the form's caption as the title, moves focus back to dtpFromDate, and returns false. The click then returns before EnforceConstraints is touched or any table adapter runs. When the range is valid, the same two locals go to all five Fill calls and to the fromdate and todate report parameters.

I considered keeping the text-based reading and parsing it with an explicit "dd/MM/yyyy" format. That would fix the culture dependence, but it would still keep two sources for one value. It would also tie the code to the picker's custom format string, which lives in the designer and could change separately. Value is already what the other four fills trust, and the comment on the profit fill says its dates also carry no time part, which .Date already guarantees. So I use Value for everything and delete that comment, since its description of parsing text would become false. I also considered checking that the range lies inside the current financial year. The only financial-year bound used here is MyGlobals.G_FYTO, and the fills already pass MyGlobals.G_FY, so a start bound would mean guessing at globals this form does not use. I leave that out and limit the check to the order of the dates, which the form can decide by itself.

For the report parameters, I keep ToShortDateString. The old calls formatted dtpFromDate.Value and dtpToDate.Value, and the new calls format the .Date of the same values. The short date string never shows a time, so the header text stays exactly as it is today. Changing its format would be a visible change that this task does not ask for.

The Enter handling has to keep working around the new message box. vf is true only while btnShow has focus, and in that state Enter is left alone so it presses the button. When the range is rejected, focus goes to dtpFromDate. That fires btnShow_Leave, which sets vf back to false, so Enter returns to stepping through the fields. While the message box is open it handles its own keys, because it runs its own modal loop. The helper returns through out parameters instead of throwing. That matches the file's style, which has no exception handling, and a rejected range is expected user input, not an error.

Equal dates stay valid, because the check is strictly fromDate > toDate. A one-day report, such as the one Load sets up after the financial year has ended with both pickers on G_FYTO, still works. I also update the comment at the top of the file, since it describes what the Show click does and now needs to mention the check and the single shared range.

Callers elsewhere in the program are unaffected. SelectFromMasterList.Report_TotalTransactions and its use in the mail-sales code go through their own stored-procedure path, not through this form. Every identifier other files could rely on, including the form class, its constructor and its handlers, keeps its name and signature.

A test should set the thread culture to a month-first culture, put the pickers on 5 and 25 March, and check that all five fills receive 2024-03-05 and 2024-03-25 and that no exception escapes. A second case should set the start after the end and check that no adapter is called and the viewer is not refreshed. A third should use equal dates and check that the report renders with that single day in both parameters.

@@ -1,6 +1,8 @@
 /*
- * Shows a totals report for a chosen date range. The Show click fills four transaction tables and
- * one profit-summary table for the current financial year. The designer binds these tables to the
+ * Shows a totals report for a chosen date range. The Show click reads the range once from the
+ * pickers' values, refuses a range whose start falls after its end, and then fills four
+ * transaction tables and one profit-summary table for the current financial year over that same
+ * range. The designer binds these tables to the
  * viewer's data sources, and the click then sets company and date parameters on the embedded
  * report and re-renders it. While the Show button has focus, Enter goes to the button; elsewhere
  * it moves focus onward.
@@ -59,27 +61,53 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            // Both ends of the range are taken from the pickers' values once, so every table and
+            // the report header cover exactly the same days whatever the system date format is.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryGetDateRange(out fromDate, out toDate))
+            {
+                return;
+            }
+
             // Turned off so that rows breaking the typed dataset's constraints don't make the
             // fills throw.
             dorraLioDataSet.EnforceConstraints = false;
-            this.report_TotalTransactions2TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions2, MyGlobals.G_FY, dtpFromDate.Value.Date, dtpToDate.Value.Date);
-            this.report_TotalTransactions3TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions3, MyGlobals.G_FY, dtpFromDate.Value.Date, dtpToDate.Value.Date);
-            this.report_TotalTransactions4TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions4, MyGlobals.G_FY, dtpFromDate.Value.Date, dtpToDate.Value.Date);
-            this.report_TotalTransactions5TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions5, MyGlobals.G_FY, dtpFromDate.Value.Date, dtpToDate.Value.Date);
-            // Here the dates are parsed from the pickers' dd/MM/yyyy text rather than read from
-            // Value, so they also carry no time part.
-            this.report_ItemWiseProfitSummaryTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfitSummary, MyGlobals.G_FY, null, Convert.ToDateTime(dtpFromDate.Text), Convert.ToDateTime(dtpToDate.Text));
+            this.report_TotalTransactions2TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions2, MyGlobals.G_FY, fromDate, toDate);
+            this.report_TotalTransactions3TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions3, MyGlobals.G_FY, fromDate, toDate);
+            this.report_TotalTransactions4TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions4, MyGlobals.G_FY, fromDate, toDate);
+            this.report_TotalTransactions5TableAdapter.Fill(this.dorraLioDataSet.Report_TotalTransactions5, MyGlobals.G_FY, fromDate, toDate);
+            this.report_ItemWiseProfitSummaryTableAdapter.Fill(this.dataSet_StockPosition.Report_ItemWiseProfitSummary, MyGlobals.G_FY, null, fromDate, toDate);
 
             ReportParameter p1 = new ReportParameter("companyname", MyGlobals.G_FIRMNAME);
             ReportParameter p2 = new ReportParameter("address", MyGlobals.G_ADDRESS1);
             ReportParameter p3 = new ReportParameter("address2", MyGlobals.G_ADDRESS2);
             ReportParameter p4 = new ReportParameter("address3", MyGlobals.G_ADDRESS3 + "-" + MyGlobals.G_STATECODE);
-            ReportParameter p5 = new ReportParameter("fromdate", dtpFromDate.Value.ToShortDateString());
-            ReportParameter p6 = new ReportParameter("todate", dtpToDate.Value.ToShortDateString());
+            ReportParameter p5 = new ReportParameter("fromdate", fromDate.ToShortDateString());
+            ReportParameter p6 = new ReportParameter("todate", toDate.ToShortDateString());
             ReportParameter p7 = new ReportParameter("username", MyGlobals.G_USERNAME);
             // Each name must match a parameter declared in the report definition.
             this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1, p2, p3, p4, p5, p6, p7 });
             this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Reads the report range from the pickers' values, dropping any time part. When the start
+        /// falls after the end, tells the user, puts focus back on the From date and returns false
+        /// so that nothing is filled or rendered.
+        /// </summary>
+        private bool TryGetDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            fromDate = dtpFromDate.Value.Date;
+            toDate = dtpToDate.Value.Date;
+            if (fromDate > toDate)
+            {
+                MessageBox.Show("From date cannot be later than To date.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpFromDate.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void btnShow_Enter(object sender, EventArgs e)
